The notification card's motion is fixed in code. The three-second hold, the speed of each slide and the distances the card and its text backing travel are all literals, so a wider card, a longer text backing or a calmer pace means changing the script. Please make these values adjustable on the card itself from the Unity inspector. Cards that nobody retunes must move and hold as they do now, and callers should not have to pass anything new. This lets whoever lays out the card match the motion to its size and give players enough time to read.

The animation coroutine runs in phases: the card slides in, the text backing slides in, the card holds, the backing slides out, and the card slides out. Every number governing those phases is written straight into its line. The card moves at speed 4 and the backing at speed 6, the wait is three seconds, and the travel distances are 100 for the card coming in, 400 for the backing both ways, and 500 for the card leaving. None of them can be reached without touching the script.

That matters because the distances are really properties of the layout. If someone makes the text backing wider than the 400 units it slides, part of it can still show when it is meant to be tucked away. The same goes for the card and its 500-unit exit. The hold is a matter of reading time, which depends on the kind of message a project shows. All of these are judged by eye in the editor, and the component already exposes its images and text as public fields there, so that is where the motion values belong too.

I therefore add six public floats beside the existing ones: two speeds, one hold time and three offsets. Their initial values are the literals in use today. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so a card already set up should pick up 4, 6, 3, 100, 500 and 400 without being resaved. Public fields match how the class exposes its other inspector references.

I considered passing the hold time through Activate, or deriving it from message length. Either gives cards on screen different lifetimes, so a later short one could leave before an earlier long one. The manager is told at the end of the animation that a card has gone, and it may well assume that cards leave in the order they arrived; that would need checking first. The manager holds one notificationTemplate and one pool of WatchNotification, so the cards probably all come from that template and share its settings. With settings on the template, lifetimes stay uniform and the order should hold.

I also considered expressing the slides as durations instead of speeds. Seconds read more naturally, but the default for the backing would become one sixth, and the loop would divide by the field, which goes wrong at zero. Keeping a speed means the default arithmetic is exactly what runs now, and the inspector heading can explain that a slide takes one over the speed in seconds. One speed serves both directions for the card and one for the backing, because the present code already uses matching speeds in and out.

With a frame time of 0.02 seconds, the first card slide today adds 0.08 to timer each frame, so x is 92 after the first step and the slide ends on the thirteenth step, where timer is 1.04 and Lerp clamps it to 0. The new lines give the same with cardSlideSpeed at 4 and cardEnterOffset at 100. Set the speed to 8 and each step adds 0.16, so x is 84 after the first step and the slide is done on the seventh. For the backing, the first step today puts x at 352; with textOffset at 600 and the speed left at 6, it is 528.

The edge case that matters most is a speed of zero: timer would never reach 1, so the loop would never finish and the card would never leave. I put a Range with a lower bound of 0.5 on both speeds, which keeps the inspector from reaching that value. A script that assigns zero directly can still get there, and I accept that for a tuning field. A hold of zero is harmless, since the wait simply ends at the next opportunity. Offsets get no range, because a negative one is a legitimate way to slide from the other side.

One layout detail deserves a word in the tooltip. The first phase moves only the card, so on a card's first use the backing rests wherever the prefab places it until its own slide begins. That is already true today, but anyone changing textOffset should move the resting position to match. I do not want to reposition it in code, because that would alter the look of untouched cards. The comments that mention three seconds, speeds 4 and 6, and the move from 100 to 0 also have to describe these as defaults now.

A play mode test should pin the defaults first: after activation, the card's x starts near 100 and reaches 0, the backing travels from 400 to 0, and the hold lasts about three seconds. A second test should set distinct values for all six fields and confirm that each phase uses its own. Swapping the card's enter and exit offsets is the easiest mistake to make here. Both should also check that y on the card is left alone throughout its slides.

@@ -1,7 +1,8 @@
 /*
  * Animates one pooled notification card. Activate fills in the icon, colours and text, shows the
- * object and starts a coroutine that slides the card in, slides the text backing in, waits three
- * seconds, then slides both out. At the end it tells the manager the card is gone, hides itself
+ * object and starts a coroutine that slides the card in, slides the text backing in, holds, then
+ * slides both out. Speeds, hold time and distances are inspector fields; by default the hold is
+ * three seconds. At the end it tells the manager the card is gone, hides itself
  * and returns to its pool.
  */
 using System.Collections;
@@ -17,6 +18,28 @@
         public Image background;
         public Image textBg;
         public Text text;
+
+        [Header("Slide speed (a slide takes 1 / speed seconds)")]
+        [Tooltip("Speed of the whole card, both in and out.")]
+        [Range(0.5f, 20f)]
+        public float cardSlideSpeed = 4f;
+        [Tooltip("Speed of the text backing, both in and out.")]
+        [Range(0.5f, 20f)]
+        public float textSlideSpeed = 6f;
+
+        [Header("Hold")]
+        [Tooltip("Seconds the open card stays before it starts to leave.")]
+        [Range(0f, 30f)]
+        public float holdSeconds = 3f;
+
+        [Header("Slide distance (anchored x)")]
+        [Tooltip("Where the card starts when it slides in to 0.")]
+        public float cardEnterOffset = 100f;
+        [Tooltip("Where the card ends when it slides out from 0.")]
+        public float cardExitOffset = 500f;
+        [Tooltip("Where the text backing is tucked away. Place it there in the prefab as well.")]
+        public float textOffset = 400f;
+
         ComponentPool<WatchNotification> myPool;
         DadWatchNotificationManager manager;
 
@@ -46,35 +69,35 @@
         private IEnumerator Animate()
         {
             float timer = 0;
-            // Each phase advances timer by deltaTime times its speed, so speed 4 takes about 0.25
-            // s and speed 6 about 0.17 s; timer may overshoot 1, and Lerp clamps it.
+            // Each slide advances timer by deltaTime times its speed, so the default speed 4 takes
+            // about 0.25 s and 6 about 0.17 s; timer may overshoot 1, and Lerp clamps it.
             while (timer < 1f)
             {
-                timer += Time.deltaTime * 4f;
-                // Only x moves, from 100 to 0; the current y is kept.
-                rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(100, 0, timer), rectTransform.anchoredPosition.y);
+                timer += Time.deltaTime * cardSlideSpeed;
+                // Only x moves, from cardEnterOffset to 0; the current y is kept.
+                rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(cardEnterOffset, 0, timer), rectTransform.anchoredPosition.y);
                 yield return null;
             }
             timer = 0;
             while (timer < 1f)
             {
-                timer += Time.deltaTime * 6f;
-                textBg.rectTransform.anchoredPosition = Vector2.Lerp(Vector2.right * 400, Vector2.zero, timer);
+                timer += Time.deltaTime * textSlideSpeed;
+                textBg.rectTransform.anchoredPosition = Vector2.Lerp(Vector2.right * textOffset, Vector2.zero, timer);
                 yield return null;
             }
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(holdSeconds);
             timer = 0;
             while (timer < 1f)
             {
-                timer += Time.deltaTime * 6f;
-                textBg.rectTransform.anchoredPosition = Vector2.Lerp(Vector2.zero, Vector2.right * 400, timer);
+                timer += Time.deltaTime * textSlideSpeed;
+                textBg.rectTransform.anchoredPosition = Vector2.Lerp(Vector2.zero, Vector2.right * textOffset, timer);
                 yield return null;
             }
             timer = 0;
             while (timer < 1f)
             {
-                timer += Time.deltaTime * 4f;
-                rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(0, 500, timer), rectTransform.anchoredPosition.y);
+                timer += Time.deltaTime * cardSlideSpeed;
+                rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(0, cardExitOffset, timer), rectTransform.anchoredPosition.y);
                 yield return null;
             }
             // The manager is notified before the object is deactivated and handed back to the pool
